Filtering a position collection in place, whether down to normal positions, down to Regie positions, or down to the selected calc groups, takes out positions but never the group headers above them. A group whose last position is filtered away stays behind as a bare header, and the caller has to clean up separately. Callers should be able to ask each of the three filters to drop headers with nothing beneath them, including headers that were already empty beforehand. No remaining position may lose its headers. Calls written as they are today must keep giving the same result.

The three filters RemoveRegiepositionen, RemoveAllButRegiepositionen and RemoveNotSelectedCgs all work the same way: they loop over a copy of the collection and call Remove on single positions. The last two only consider entries whose Einheit is set, so a header without a unit is never a candidate. The first only looks at IsRegiePosition, which a header presumably does not fulfil. None of them looks at the headers again once the positions are gone, and that is the whole cause of the gap.

Take a collection with an Lg header at index "01" holding one normal position, and an Lg header at "99" holding one Regie position. Today RemoveRegiepositionen leaves three entries: header "01", its position, and header "99" with nothing under it. With the cleanup requested, the Regie position goes first, then "99" is found to have no content and goes too, leaving two entries. RemoveAllButRegiepositionen is the mirror case: it leaves both headers plus the Regie position today, and only "99" with its position when cleanup is requested.

The wish is not always the same, though. The comment in RemoveAllButRegiepositionen says outright that headers stay so the structure is kept, and some callers may depend on that. So I make it an optional parameter, removeEmptyGroups, that defaults to false on all three methods. The Abrechnung project logic calls these methods as plain statements with no extra argument, and those calls still compile and skip the new step entirely.

I considered leaving this to callers through RemoveNoPositionGroupsFromPosCollection, which the report data already uses by assigning its result back. That suits code that owns the variable, but these filters change the collection they are called on, and a caller holding a shared reference would have to copy the result back by hand. An in-place step that runs right after the filter fits how these methods are already used.

For the step itself I want one private method, RemoveEmptyGroups, shared by the three filters. It first collects the indexes of all groups that have content, by asking each content entry for its base index at every group level through GetBasePositionPosIndexString. Then it removes each header whose own PosIndex is not in that set. The levels sit in one static array, GroupTypes, from Hg down to Grundposition, so the collecting and the removing cannot disagree about what a header is. Because every level is marked from the content entry directly, one pass suffices: an Hg whose only Og is empty goes together with that Og, with no repeated sweeps.

What counts as content needs care. If only entries with a set Einheit counted, a position without a unit would stay in the collection while its header was dropped, leaving an orphan. So anything whose Typ is not a group level counts as content, unit or not. A header-level entry that does have a unit counts as well; its base index at its own level should be its own PosIndex, so it protects itself along with its ancestors. I infer that from how the index lookup is used, so it is worth checking on a Grundposition.

The cleanup judges the state after the filter and does not remember what was there before. A header that was already empty when the call started is therefore dropped too. Telling the two cases apart would need a second set taken before filtering, and a caller who asks for no empty groups hardly wants the old ones back. The parameter documentation says that headers without any position go, so this is not a surprise. If the filter takes out everything, the headers all go as well and the collection ends up empty.

Removal while enumerating is the other risk. I keep the pattern of the neighbouring loops and walk this.ToList() when removing, while the collecting loop only reads. A hash set keeps the lookup cheap for large collections, and the work stays proportional to the number of entries times the eight levels.

The comment in RemoveAllButRegiepositionen about headers staying in is only half true once the option exists, so it has to say that the loop keeps them and that the option decides about the empty ones. RemoveNotSelectedCgs has no documentation at all, and with a second parameter it should get some, including that entries without a unit are not filtered.

Tests should pin the "01" and "99" example for both Regie filters, with and without the option, so the default is locked down. For RemoveNotSelectedCgs, one group whose positions all lie outside the selection and one with a match are enough. Beyond that I want a nested case where an Hg and its Og vanish together, a position without a unit whose headers survive, and a header that was empty from the start.

@@ -17,6 +17,15 @@
 /// </summary>
 public sealed class PositionCollection : AvaCollection<Position>
 {
+    /// <summary>
+    /// The typs of the group headers that can have positions beneath them.
+    /// </summary>
+    private static readonly PosTyp[] GroupTypes =
+    [
+        PosTyp.Hg, PosTyp.Og, PosTyp.Lg, PosTyp.Ulg,
+        PosTyp.UUlg, PosTyp.UuUlg, PosTyp.UuuUlg, PosTyp.Grundposition
+    ];
+
     #region Constructors
     /// <summary>
     /// constructor method
@@ -401,6 +410,31 @@
     }
 
     /// <summary>
+    /// Removes all group headers without any position beneath them from this collection.
+    /// </summary>
+    private void RemoveEmptyGroups()
+    {
+        // Every entry that is not a group header counts as content, even without a set Einheit,
+        // so no remaining position loses its headers.
+        HashSet<string> usedGroups = [];
+        foreach (Position pos in this.Where(pos => pos.Einheit.IsSet() || !GroupTypes.Contains(pos.Typ)))
+        {
+            foreach (PosTyp groupType in GroupTypes)
+            {
+                usedGroups.Add(pos.GetBasePositionPosIndexString(groupType));
+            }
+        }
+
+        foreach (Position pos in this.ToList())
+        {
+            if (GroupTypes.Contains(pos.Typ) && !usedGroups.Contains(pos.PosIndex))
+            {
+                this.Remove(pos);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the TaxIds of this collection
     /// </summary>
     /// <returns></returns>
@@ -456,7 +490,8 @@
     /// <summary>
     /// Removes regiepositions to get a list with only normal atom positions.
     /// </summary>
-    public void RemoveRegiepositionen()
+    /// <param name="removeEmptyGroups">If true, also removes group headers without any position beneath them.</param>
+    public void RemoveRegiepositionen(bool removeEmptyGroups = false)
     {
         // Iterates over a copy, because removing from the collection while enumerating it would
         // invalidate the enumerator.
@@ -467,25 +502,43 @@
                 this.Remove(pos);
             }
         }
+
+        if (removeEmptyGroups)
+        {
+            RemoveEmptyGroups();
+        }
     }
 
     /// <summary>
     /// Removes atom positions to get only Reigepostions.
     /// </summary>
-    public void RemoveAllButRegiepositionen()
+    /// <param name="removeEmptyGroups">If true, also removes group headers without any position beneath them.</param>
+    public void RemoveAllButRegiepositionen(bool removeEmptyGroups = false)
     {
         foreach (Position pos in this.ToList())
         {
-            // Entries without a set Einheit, such as group headers, stay in, so the structure
-            // around the Regie positions is kept.
+            // This loop keeps entries without a set Einheit, such as group headers, so the
+            // structure around the Regie positions is kept. Headers without any position are
+            // dropped afterwards only if removeEmptyGroups is set.
             if (pos.Einheit.IsSet() && !pos.IsRegiePosition)
             {
                 this.Remove(pos);
             }
         }
-    }
-
-    public void RemoveNotSelectedCgs(List<ICalcGroup> selectedCgs)
+
+        if (removeEmptyGroups)
+        {
+            RemoveEmptyGroups();
+        }
+    }
+
+    /// <summary>
+    /// Removes positions without a quantity entry in the selected calc groups. Entries without a
+    /// set Einheit are not filtered.
+    /// </summary>
+    /// <param name="selectedCgs">The calc groups to keep.</param>
+    /// <param name="removeEmptyGroups">If true, also removes group headers without any position beneath them.</param>
+    public void RemoveNotSelectedCgs(List<ICalcGroup> selectedCgs, bool removeEmptyGroups = false)
     {
         foreach (Position pos in this.ToList())
         {
@@ -498,6 +551,11 @@
                     this.Remove(pos);
                 }
             }
+        }
+
+        if (removeEmptyGroups)
+        {
+            RemoveEmptyGroups();
         }
     }
 
